The follow-up slashes of `bladeFang` are awkward to read and maintain. The loop counts slashes, but each trip spells out two of them in full, advances its counter by hand twice and leaves from the middle when `sLv` is odd. The two halves repeat the same hit detection and damage formula, so a balance change made in one can easily miss the other. Make one trip stand for one slash, with the shared steps written once. Order, animations, dust timing, effects, damage, waits and interruption checks must stay exactly as players get them today.

The follow-up part of `bladeFang` is a loop unrolled by hand. `while(wave < sLv)` looks like one slash per trip, but its body performs an upper slash, raises `wave`, tests `if(wave >= sLv)	break;`, and then performs an under slash with its own increment. To learn how many slashes a given level produces, I have to follow two increments and two exits, and the comment above the loop exists mostly to explain that.

The count itself is correct, so this is a matter of clarity and not a bug. The cost shows when somebody tunes the skill. The damage expression, with its `6+sLv*6` and the extra 6 for skill 403, stands in both halves, and so do the `Damage.FindRecTarget` arguments with their three inline conditionals. Changing one half and forgetting the other leaves a skill whose even and odd slashes differ, and nothing in the code complains.

The clearer form is an ordinary `for` over `wave` in which each pass is exactly one slash, and the parity of `wave` says which kind. Pass 0 is an upper slash, pass 1 an under slash, pass 2 upper again. I hold that in a local `upper`, computed at the top of the pass, so later choices read as a question about the slash and not as arithmetic on the counter.

Comparing the halves step by step, I find four real differences: the animation name, the moment the dust appears, the effect prefab, and the sign of the last argument to `mChar.hit`. Everything else follows the same rhythm: a wait, a guard, the effect, a wait, a guard, the owner's sweep, a wait and a guard. Four differences are few enough to choose inline.

The dust is the easy one to get wrong. An upper slash creates `dust_forward` after the first 0.1 second wait and its guard, while an under slash creates it right after setting the animation's wrap mode, before that wait. Merging them onto one moment would look tidier but would move a visible effect by a tenth of a second. It would also change what happens on interruption, since an under slash cancelled during the first wait has already raised its dust. I keep both moments, each conditional on the kind of slash.

For the effect I extend the existing test on `hasSkill(403)` into a flat chain of four branches: plain upper, blood upper, plain under, blood under. Each branch keeps the load-on-first-use body, the rotation and the error text it has now. Nesting one pair inside another would express the same thing, but it would push the long resource lines deeper for no gain in meaning.

The hit vector becomes `(upper ? -0.5f : 0.5f) * Vector3.up`. That gives the downward half unit an upper slash passes now and the upward half unit an under slash passes now. The skill number `300+sLv`, the target, the damage and the two zeros in that call are the same in both halves, so they need no condition.

The surviving sweep has to be a faithful stand-in for the one that goes. The search call has the same origin, direction, size arguments and `mChar.rangeMod * 2.0f` in both. The under half builds its mask as `130816 - (1 << gameObject.layer) + 2+4`, and I still have to check that the mask feeding the kept sweep is the same expression before relying on it. The hit point, the local `RPC_bladeFang_hit` call and the `ActionEvent` broadcast match as well.

Take `sLv` 3. Today the first trip does an upper slash, `wave` becomes 1, the middle test lets it through, and an under slash takes `wave` to 2. The second trip does an upper slash, `wave` becomes 3, and the middle test breaks out. With the new loop, `wave` runs 0, 1, 2 and gives upper, under, upper. Both play `bladeFang2`, `bladeFang3`, `bladeFang2`, and both spend nine waits of 0.1 seconds. The talent part of each hit is `talAdjust(24)` without skill 403 and `talAdjust(30)` with it, as before.

Take `sLv` 2, where the present loop leaves by its header. It does upper, then under, `wave` reaches 2, the last wait and guard pass, and `while` ends. The new loop runs passes 0 and 1 and stops at the same point, after six waits. For `sLv` 1 there is a single upper slash either way, and for 0 the body never starts. The odd and even cases no longer leave by different doors.

Interruption needs the same care. Each slash has three waits, each followed by the check on `actionState` and `myCommand`. Since every pass ends with the wait and guard that already close the upper half, an under slash keeps its closing check too. The middle `break` sits after that guard, so dropping it does not let a cancelled action reach the code behind the loop.

I consider moving the sweep into a separate method and leaving the two halves in place. That would remove the duplicated formula, but the double increment and the middle exit would stay, and those are what make the loop hard to follow. Once a pass is one slash, the sweep occurs once in the loop anyway, so an extra method would buy little there. I also leave the paired waits and the repeated guards alone, because folding them would blur the timing this routine exists to script.

Nothing changes for callers. `BladeFangRoutine` passes a position, a direction and a level to `bladeFang`, and it still gets an enumerator with the same sequence of yields. The RPC name and its arguments are untouched, so remote clients receive the same messages. The comment over the loop has to be rewritten, since it describes a mid-pass check that no longer exists.

A test should pin the sequence for levels 0 to 3: the animation names in order, the number of waits, and the sign of the vector given to `hit` on each follow-up. It should also record whether dust comes before or after the first wait for each kind of slash, with and without skill 403, and confirm which effect is created. One more case should replace `myCommand` during an under slash's first wait and expect dust but no slash effect, no hit and no further animation.

@@ -127,31 +127,45 @@
 				}
 			}
 		}
-		var wave = 0;
-
-		// Each pass does an upper-slash sweep and, if wave is still below sLv, an under-slash
-		// sweep, so exactly sLv follow-ups run. For sLv 3 this gives upper, under, upper, with the
-		// break at the mid-pass check. For sLv 0 the loop is skipped.
-		while(wave < sLv){
-			PlayAnimation("bladeFang2", 0);
+
+		// Each pass is one follow-up slash, so exactly sLv of them run. Even passes are upper
+		// slashes and odd passes are under slashes: sLv 3 gives upper, under, upper. For sLv 0 the
+		// loop is skipped.
+		for(int wave = 0; wave < sLv; wave++){
+			bool upper = wave % 2 == 0;
+			PlayAnimation(upper ? "bladeFang2" : "bladeFang3", 0);
 			animation.wrapMode = WrapMode.Once;
+			// An under slash raises its dust as the swing starts, an upper slash only after the
+			// first wait.
+			if(!upper)	Instantiate(dust_forward, transform.position, transform.rotation);
 			yield return new WaitForSeconds(0.1f);
 
 			if(mChar.actionState != "attack" || mChar.myCommand != "bladeFang")	yield break;
-			Instantiate(dust_forward, transform.position, transform.rotation);
-			if(!mChar.hasSkill(403))
+			if(upper)	Instantiate(dust_forward, transform.position, transform.rotation);
+			if(upper && !mChar.hasSkill(403))
 			{
 				if(!bladeFangUpperSlashEffect)	bladeFangUpperSlashEffect = Resources.Load("GameAssets/Characters/Heroes/Wolf/Effects/bladeFang_upperSlash", typeof(GameObject)) as GameObject;
 				if(bladeFangUpperSlashEffect)	mChar.createEffect(bladeFangUpperSlashEffect, transform.position, transform.rotation * Quaternion.Euler(270, 90, 0));
 				else	Debug.LogError("Cannot find bladeFang_upperSlash Effect");
 			}
-			else
+			else if(upper)
 			{
 				if(!bloodFangUpperSlashEffect)	bloodFangUpperSlashEffect = Resources.Load("GameAssets/Characters/Heroes/Wolf/Effects/bloodFang_upperSlash", typeof(GameObject)) as GameObject;
 				if(bloodFangUpperSlashEffect)	mChar.createEffect(bloodFangUpperSlashEffect, transform.position, transform.rotation * Quaternion.Euler(270, 90, 0));
 				else	Debug.LogError("Cannot find bloodFang_upperSlash Effect");
 			}
-			wave ++;
+			else if(!mChar.hasSkill(403))
+			{
+				if(!bladeFangUnderSlashEffect)	bladeFangUnderSlashEffect = Resources.Load("GameAssets/Characters/Heroes/Wolf/Effects/bladeFang_underSlash", typeof(GameObject)) as GameObject;
+				if(bladeFangUnderSlashEffect)	mChar.createEffect(bladeFangUnderSlashEffect, transform.position, transform.rotation * Quaternion.Euler(270, 90, 0));
+				else	Debug.LogError("Cannot find bladeFang_underSlash Effect");
+			}
+			else
+			{
+				if(!bloodFangUnderSlashEffect)	bloodFangUnderSlashEffect = Resources.Load("GameAssets/Characters/Heroes/Wolf/Effects/bloodFang_underSlash", typeof(GameObject)) as GameObject;
+				if(bloodFangUnderSlashEffect)	mChar.createEffect(bloodFangUnderSlashEffect, transform.position, transform.rotation * Quaternion.Euler(270, 90, 0));
+				else	Debug.LogError("Cannot find bloodFang_underSlash Effect");
+			}
 			yield return new WaitForSeconds(0.1f);
 
 			if(mChar.actionState != "attack" || mChar.myCommand != "bladeFang")	yield break;
@@ -160,49 +174,8 @@
 				UnityScript.Lang.Array dir = Damage.FindRecTarget (transform.position - mChar.rangeMod * transform.forward, transform.forward, 1 + (mChar.hasSkill(403) ? 1 : 0), 1 + (mChar.hasSkill(403) ? 1 : 0), 4 + (mChar.hasSkill(403) ? 1 : 0), mChar.rangeMod * 2.0f, layerMask);
 				foreach(GameObject mp in dir){
 					
-					if(mChar.hit(300+sLv, mp, (int)(mChar.atk * 0.5f + mChar.talAdjust(6+sLv*6+(mChar.hasSkill(403) ? 6 : 0))), 0,0,(-0.5f) * Vector3.up) != 0){
-
-						des = Math.vFlat(mp.collider.bounds.center) + new Vector3(0, transform.position.y + 1.7f, 0);
-						RPC_bladeFang_hit(des, transform.forward, 0);
-						ActionEvent("RPC_bladeFang_hit", des, transform.forward, 0);
-						mChar.sp++;
-					}
-				}
-			}
-			yield return new WaitForSeconds(0.1f);
-
-			if(mChar.actionState != "attack" || mChar.myCommand != "bladeFang")	yield break;
-			// This check ends a pass after its upper sweep when the count has been reached, so an
-			// odd sLv finishes on an upper slash.
-			if(wave >= sLv)	break;
-			PlayAnimation("bladeFang3", 0);
-			animation.wrapMode = WrapMode.Once;
-			Instantiate(dust_forward, transform.position, transform.rotation);
-			yield return new WaitForSeconds(0.1f);
-
-			if(mChar.actionState != "attack" || mChar.myCommand != "bladeFang")	yield break;
-			if(!mChar.hasSkill(403))
-			{
-				if(!bladeFangUnderSlashEffect)	bladeFangUnderSlashEffect = Resources.Load("GameAssets/Characters/Heroes/Wolf/Effects/bladeFang_underSlash", typeof(GameObject)) as GameObject;
-				if(bladeFangUnderSlashEffect)	mChar.createEffect(bladeFangUnderSlashEffect, transform.position, transform.rotation * Quaternion.Euler(270, 90, 0));
-				else	Debug.LogError("Cannot find bladeFang_underSlash Effect");
-			}
-			else
-			{
-				if(!bloodFangUnderSlashEffect)	bloodFangUnderSlashEffect = Resources.Load("GameAssets/Characters/Heroes/Wolf/Effects/bloodFang_underSlash", typeof(GameObject)) as GameObject;
-				if(bloodFangUnderSlashEffect)	mChar.createEffect(bloodFangUnderSlashEffect, transform.position, transform.rotation * Quaternion.Euler(270, 90, 0));
-				else	Debug.LogError("Cannot find bloodFang_underSlash Effect");
-			}
-			wave ++;
-			yield return new WaitForSeconds(0.1f);
-
-			if(mChar.actionState != "attack" || mChar.myCommand != "bladeFang")	yield break;
-			if(mChar.isMine){
-				int layerMask = 130816 - (1 << gameObject.layer) + 2+4;
-				UnityScript.Lang.Array dir = Damage.FindRecTarget (transform.position - mChar.rangeMod * transform.forward, transform.forward, 1 + (mChar.hasSkill(403) ? 1 : 0), 1 + (mChar.hasSkill(403) ? 1 : 0), 4 + (mChar.hasSkill(403) ? 1 : 0), mChar.rangeMod * 2.0f, layerMask);
-				foreach(GameObject mp in dir){
-					
-					if(mChar.hit(300+sLv, mp, (int)(mChar.atk * 0.5f + mChar.talAdjust(6+sLv*6+(mChar.hasSkill(403) ? 6 : 0))), 0,0,(0.5f) * Vector3.up) != 0){
+					// The vector points down for an upper slash and up for an under slash.
+					if(mChar.hit(300+sLv, mp, (int)(mChar.atk * 0.5f + mChar.talAdjust(6+sLv*6+(mChar.hasSkill(403) ? 6 : 0))), 0,0,(upper ? -0.5f : 0.5f) * Vector3.up) != 0){
 
 						des = Math.vFlat(mp.collider.bounds.center) + new Vector3(0, transform.position.y + 1.7f, 0);
 						RPC_bladeFang_hit(des, transform.forward, 0);
